When ILogFilter.create_from_xml meets a filter whose kind has no managed class, the caller is never told. At the top level the result is just null, the same as for empty XML. Inside an AND or OR the child becomes a null entry, and inside a NOT the child is null. Callers should be able to ask, when loading, for the XML of every such filter at any depth, in the order met, added to whatever they have already gathered. This lets them tell the user which part was not understood. Existing calls must behave exactly as today.

create_from_xml returns null for null or empty text, and otherwise hands the parsed filter to translate_log_filter_objects_to_proper_object_types. That step picks the managed subclass, and its own summary says that a filter matching no leaf kind and no operator yields null. So null has two meanings at the top level: there was no filter text, or there was a filter and this layer has no class for it. A caller holding only the return value cannot tell them apart.

Below the top level the loss is harder to notice. In the AND and OR branches each child is translated and the result goes straight into m_filters, whether or not it is null. In the NOT branch the result is assigned to m_filter in the same way. The outer wrapper looks healthy, and the only trace of the unknown child is a null in a collection or field. By then the text that would say what the child was is no longer at hand in the managed tree.

This matters because the viewer loads filters from stored text. The scroll and selection code passes the current ad hoc XML to create_from_xml, and the named filter picker makes a copy by feeding a filter's to_xml output back in. A filter kind that the native side knows but the managed side does not is probably rare, but when it happens the user deserves to learn which piece was not understood.

I want the information to come from the place where the decision is made. The chain of operator tests ends with NOT and has no final branch, so an unknown kind simply falls out with retVal still null. A last else there is the one spot that sees every unknown filter, whether it is the root or a deeply nested child, because the recursion goes through the same method. I pass an optional collection down through the three recursive calls and fill it in that branch.

Scanning the finished tree for nulls afterwards is the obvious alternative, and it is weaker. It could say that something is missing but not what, and for a null root there is no tree to scan. Throwing on an unknown kind would be louder, but it would turn a partly usable AND into a failure and change what present callers get. A collection supplied by the caller keeps the result as it is and adds the explanation beside it.

I collect XML text and not the ILogFilter wrappers. A child wrapper comes out of a native list or a sub-operation call, and who owns the native object behind it, and for how long, still has to be checked. A string taken at once has no such question attached, and it is also what a message to the user needs. On this path the filter's implementation has not been swapped into another wrapper, since that only happens in branches that recognise the kind, so to_xml still describes the original filter.

Take an AND over a string filter and a filter of an unknown kind. Today the result is a LogFilterOperatorAnd whose m_filters has two entries, the first a LogFilterOnString and the second null, and nothing else is said. With the new overload and an empty list, the returned wrapper is built the same way, with the same two entries, and the list holds exactly one string: the to_xml text of the second child, not of the whole AND.

Now take XML whose root itself is of an unknown kind. Today create_from_xml gives null, just as it does for an empty string. With the new overload the return is still null, but the list holds one string, the XML of the root. For an empty string the early return fires before anything is parsed, so the list stays empty. The two cases can then be told apart.

One edge needs care. internal_get_filter_from_xml wraps whatever handle the native call returns, so text that cannot be parsed probably yields a non-null wrapper around a zero handle. Such a wrapper could reach the new final branch, and calling to_xml on a zero handle is not something I want to risk. The reporting helper therefore checks the handle through getCPtr and adds nothing when it is zero. Null with an empty list then means that no filter came out of the text at all, which is a fair reading.

The collection is appended to and never cleared, so a caller loading several filters can gather everything in one list. Entries follow the order in which the recursion reaches them, which is child order, depth first. Two identical unknown children give two entries in a list. A NOT for which native code returns no child reports nothing, because there is no filter to describe. If to_xml itself raises an error, it reaches the caller who asked for the report; I prefer that to hiding it.

Compatibility decides the shape of the signatures. create_from_xml is public and called from another project, so I keep the one-argument form as a real method that passes null on, instead of giving the existing method an optional parameter. The same goes for the translation method, because the named filter code calls it with a single filter to set op.m_filter. With a null collection the helper returns before touching the filter, so these callers make no extra native call and get the results they get now.

A test should pin down four things. An AND or OR with one unknown child keeps its null entry and reports that child's XML only; an unknown child under a NOT inside an AND is reported too, which proves that the collection travels through every level. An unknown root returns null with one entry, while null and empty text return null with none. A list that already has entries keeps them. A fully known filter leaves the list alone. Producing an unknown kind may need a native test filter, and whether one is available still has to be checked.

@@ -3,7 +3,9 @@
 /// create_from_xml gets a plain filter from native code. The translation step then tests its native
 /// kind, creates an empty wrapper of that kind and calls internal_swap_impl with the parsed filter.
 /// For AND, OR and NOT filters, the children are also translated recursively and stored in managed
-/// fields. Each instance deletes its native handle on Dispose only when it owns it. initialize
+/// fields. A filter of a kind with no managed subclass is translated to null, and a caller of
+/// create_from_xml can ask for the XML of every such filter.
+/// Each instance deletes its native handle on Dispose only when it owns it. initialize
 /// takes a reader, and does_match tests a message in a reader context.
 /// </summary>
 public class ILogFilter : global::System.IDisposable {
@@ -13,7 +15,22 @@
     /// a second call skips the delete.
     /// </summary>
     protected bool swigCMemOwn;
+    /// <summary>
+    /// Builds the typed filter for strXml without reporting filters that have no managed subclass.
+    /// </summary>
     public static ILogFilter create_from_xml(string strXml) {
+      return create_from_xml(strXml, null);
+    }
+
+    /// <summary>
+    /// Builds the typed filter for strXml and adds to untranslatedXml the XML of each filter, at any
+    /// depth, that has no managed subclass. Such a filter is still null in the result: the return
+    /// value itself for the root, an entry of m_filters under AND and OR, m_filter under NOT.
+    /// Entries are added in the order the filters are met, and the collection is never cleared, so
+    /// one collection can serve several calls. A null result with nothing added means that the text
+    /// gave no filter at all. untranslatedXml may be null when no report is wanted.
+    /// </summary>
+    public static ILogFilter create_from_xml(string strXml, global::System.Collections.Generic.ICollection<string> untranslatedXml) {
     // Null and empty XML both give null without calling native code.
     if(strXml == null || strXml == string.Empty) {
       return null;
@@ -21,7 +38,14 @@
     // The result has the static type ILogFilter whatever its native kind. The translation gives
     // callers the concrete subclass.
     ILogFilter retVal = norsavio_interop.internal_get_filter_from_xml(strXml);
-    return translate_log_filter_objects_to_proper_object_types(retVal);
+    return translate_log_filter_objects_to_proper_object_types(retVal, untranslatedXml);
+  }
+
+  /// <summary>
+  /// Translates ilf without reporting filters that have no managed subclass.
+  /// </summary>
+  internal static ILogFilter translate_log_filter_objects_to_proper_object_types(ILogFilter ilf) {
+    return translate_log_filter_objects_to_proper_object_types(ilf, null);
   }
 
   /// <summary>
@@ -29,8 +53,10 @@
   /// no leaf kind and no operator, both yield null. Example: for an AND over a string filter and a
   /// NOT of a thread-id filter, the AND wrapper is built and given the parsed AND, and its two
   /// children are translated. Translating the second child translates its single child in turn.
-  /// </summary>
-  internal static ILogFilter translate_log_filter_objects_to_proper_object_types(ILogFilter ilf) {
+  /// The same untranslatedXml is handed to every nested translation, so it collects the XML of
+  /// filters matching no kind from the whole tree. It may be null.
+  /// </summary>
+  internal static ILogFilter translate_log_filter_objects_to_proper_object_types(ILogFilter ilf, global::System.Collections.Generic.ICollection<string> untranslatedXml) {
     if(ilf == null) {
       return null;
     }
@@ -118,7 +144,7 @@
         and.internal_get_sub_operations(andChildren);
         if(andChildren.Count > 0) {
           foreach(ILogFilter child in andChildren) {
-            ILogFilter translated_child = translate_log_filter_objects_to_proper_object_types(child);
+            ILogFilter translated_child = translate_log_filter_objects_to_proper_object_types(child, untranslatedXml);
             and.m_filters.Add(translated_child);
           }
         }
@@ -131,7 +157,7 @@
         or.internal_get_sub_operations(orChildren);
         if(orChildren.Count > 0) {
           foreach(ILogFilter child in orChildren) {
-            ILogFilter translated_child = translate_log_filter_objects_to_proper_object_types(child);
+            ILogFilter translated_child = translate_log_filter_objects_to_proper_object_types(child, untranslatedXml);
             or.m_filters.Add(translated_child);
           }
         }
@@ -144,14 +170,34 @@
         // wrapper set it.
         ILogFilter child = not.internal_get_sub_operation();
         if(child != null) {
-          ILogFilter translated_child = translate_log_filter_objects_to_proper_object_types(child);
+          ILogFilter translated_child = translate_log_filter_objects_to_proper_object_types(child, untranslatedXml);
           not.m_filter = translated_child;
         }
         retVal = not;
       }
+      else {
+        // No managed subclass fits this filter. retVal stays null, and the caller can learn what
+        // was left out from the reported XML.
+        report_untranslated_filter(ilf, untranslatedXml);
+      }
     }
 
     return retVal;
+  }
+
+  /// <summary>
+  /// Adds the XML of a filter matching no kind to untranslatedXml. Nothing is added when the caller
+  /// wants no report, or when the wrapper has a zero handle and so no native filter to describe.
+  /// </summary>
+  private static void report_untranslated_filter(ILogFilter ilf, global::System.Collections.Generic.ICollection<string> untranslatedXml) {
+    if(untranslatedXml == null) {
+      return;
+    }
+    if(getCPtr(ilf).Handle == global::System.IntPtr.Zero) {
+      return;
+    }
+    // The text is taken now, so the report does not depend on how long the native filter lives.
+    untranslatedXml.Add(ilf.to_xml());
   }
 
   /// <summary>
